A coded entry is only meaningful as a whole: value, coding scheme, meaning and sometimes a scheme version. Today an item offers only field-by-field setters, so giving a reused item a new code easily leaves the old scheme version behind, and callers must compare fields themselves to recognise a code.

Let callers assign a complete code in one step, with or without a version, where leaving it out clears any earlier one. Let them create an item already holding a code, and ask whether it holds a given value and scheme, with empty fields answering no. Context fields and existing members keep their behaviour.

The class models one coded entry, but its writing surface is purely per element. Set_CodeValue empties its own element, sets the count to one and stores the value, and its comment says every other Set_ method follows the same three steps. None of them knows about its neighbours. That is right for a single field, but the value, the designator, the version and the meaning together identify one code, and nothing here treats them as such.

The harm shows when an item gets a second code. Suppose it holds value "A10", designator "99LOCAL", version "2" and meaning "Old view". A caller moves it to "B20", "99OTHER", "New view" with the three obvious setters. Each replaces its own element, so the version is still "2", now attached to a scheme it never belonged to. With Set_Code("B20", "99OTHER", "New view") the same three elements get the same values and the version element is emptied. The version is optional, so a caller who has none is unlikely to remember that it needs attention.

I want the short form to mean "this code, with no version", not "this code, and whatever version happens to be there". Clearing inside Set_CodeValue or Set_CodingSchemeDesignator would also get rid of the stale value, but it would make the order of existing calls matter: a caller who sets the version first and the designator second would silently lose it. So the single-field setters stay as they are and the combined behaviour gets its own entry point, built on those setters so the empty, count and assign steps are not written out again.

For the form with a version I put that argument last. All the parameters are strings, so the compiler cannot catch a swapped pair, and keeping the first three positions identical in both overloads is the best protection I can give. The longer form calls the shorter one and then sets the version: Set_Code("A10", "99LOCAL", "Old view", "2") empties the version on the way and ends with "2" in it.

The context fields need a decision as well. ContextIdentifier and its companions could also be out of date after a new code, but a caller may equally have filled them before assigning the code, and wiping them would be a surprise. I leave them alone and say so in the comment, so that anyone reusing an item with context information knows it is theirs to manage.

A constructor taking the value, designator and meaning covers the common case of building a fresh item. It chains to the parameterless one, because Create must run before any setter touches an element; calling Set_Code without it would dereference null fields. The parameterless constructor keeps its signature and body, so code that makes empty items is unaffected. I don't add a constructor with a version: creating the item and calling the longer Set_Code is enough.

For recognition, HasCode compares the first value and first designator exactly. On an empty item it returns false, since both counts are tested before the GetFirst_ calls that would throw. For an item holding "A10" and "99LOCAL", HasCode("A10", "99LOCAL") is true, while HasCode("A10", "99OTHER") and HasCode("a10", "99LOCAL") are false. It ignores version and meaning, because the meaning is display text and most callers probably want to match a code across versions. Whether values from a parsed sequence arrive with padding stripped still has to be checked; I don't trim here, as that belongs with the element types.

Two existing comments need care: the header should mention handling the code as a unit, and the remark about every other Set_ method must be narrowed to single fields, since Set_Code does something different. Tests should pin the stale version being cleared by the short form, the version surviving in the long form, the context identifier staying untouched by both, the new constructor giving an item that HasCode recognises, and HasCode returning false when either the value or the designator is empty.

@@ -2,7 +2,8 @@
  * Models one coded entry made of ten optional data elements from group 0x0008, each held as a
  * typed element object (SH, LO, CS, DT or UI) that the constructor creates with its tag. Callers
  * set or read values through the Set_ and GetFirst_ pairs, or change an element directly through
- * its property. Read fills the fields from a parsed Sequence by matching element numbers, and
+ * its property. Set_Code and HasCode treat the code value and its coding scheme as one unit.
+ * Read fills the fields from a parsed Sequence by matching element numbers, and
  * Write or DoWrite put them back into an output sequence under the rules set by each element's
  * Mandatory value. Copy clones every element, and Validate has each one check its value count.
  */
@@ -35,7 +36,8 @@
 		public Global.SH CodeValue { get { return m_CodeValue; } }
 		/// <summary>
 		/// Drops any existing values and then sets the count to one, so the element holds exactly
-		/// one value afterwards; every other Set_ method follows the same three steps.
+		/// one value afterwards; every other Set_ method for a single field follows the same three
+		/// steps.
 		/// </summary>
 		public void Set_CodeValue(string value){
 			m_CodeValue.Empty();
@@ -100,6 +102,36 @@
 			return m_CodeMeaning[0];
 		}
 
+		/// <summary>
+		/// Sets a complete code that has no coding scheme version. A version left over from an
+		/// earlier code is emptied, because it would not belong to the new one. The context fields
+		/// are not touched.
+		/// </summary>
+		public void Set_Code(string codeValue, string codingSchemeDesignator, string codeMeaning){
+			Set_CodeValue(codeValue);
+			Set_CodingSchemeDesignator(codingSchemeDesignator);
+			Set_CodeMeaning(codeMeaning);
+			m_CodingSchemeVersion.Empty();
+		}
+		/// <summary>
+		/// Same as above for a code that needs a version; the version comes last so that the first
+		/// three arguments have the same order in both overloads.
+		/// </summary>
+		public void Set_Code(string codeValue, string codingSchemeDesignator, string codeMeaning, string codingSchemeVersion){
+			Set_Code(codeValue, codingSchemeDesignator, codeMeaning);
+			Set_CodingSchemeVersion(codingSchemeVersion);
+		}
+		/// <summary>
+		/// Tells whether the first code value and the first designator equal the given ones exactly.
+		/// Version and meaning are ignored, and an item without a value or designator never matches.
+		/// </summary>
+		public bool HasCode(string codeValue, string codingSchemeDesignator){
+			// GetFirst_ without a default throws on an empty element, so the counts are tested first.
+			if(m_CodeValue.Count == 0 || m_CodingSchemeDesignator.Count == 0) return false;
+			return GetFirst_CodeValue() == codeValue
+				&& GetFirst_CodingSchemeDesignator() == codingSchemeDesignator;
+		}
+
 		public Global.CS ContextIdentifier { get { return m_ContextIdentifier; } }
 		public void Set_ContextIdentifier(string value){
 			m_ContextIdentifier.Empty();
@@ -200,6 +232,13 @@
 		/// </summary>
 		public Item() {
 			Create();
+		}
+		/// <summary>
+		/// Creates an item that already holds a code without a version. The elements are created by
+		/// the parameterless constructor before Set_Code fills them.
+		/// </summary>
+		public Item(string codeValue, string codingSchemeDesignator, string codeMeaning) : this() {
+			Set_Code(codeValue, codingSchemeDesignator, codeMeaning);
 		}
 		#region Writers
 		private void Create(){
